Ticking an entry's checkbox changes nothing else about the entry, so in a long list it is hard to see at a glance which rows are chosen. Let an entry optionally carry a separate background colour that shows while it is checked and gives way to its normal background once it is unchecked. Bound views should follow at once. Entries that don't use the option must look and notify as they do today.

Right now the checked state and the background colour know nothing of each other. The IsCheckBoxChecked setter stores the value and raises one notification for itself, and the ItemBackgroundColor getter always returns _ItemBackgroundColor. A page that wants chosen rows to stand out has to watch the checkbox, overwrite the background and remember the old colour so that it can put it back. The entry holds both pieces of state, so it is the natural place to combine them.

I want an optional ItemCheckedBackgroundColor, and the ItemBackgroundColor getter decides which colour applies. The other obvious way is to have the checked setter write the highlight into _ItemBackgroundColor, but then the normal colour is lost unless it is saved somewhere, and a background assigned while the entry is checked would clash with that saved copy. Choosing on read avoids this: the normal colour stays in its own field and reappears when the box is cleared. It also means that whatever already binds to ItemBackgroundColor gets the highlight without a second binding.

The option is a nullable Color with null meaning "no highlight". Using a particular colour such as transparent as the marker would rule out a value someone may really want. Take an entry with a white normal background and a light blue checked colour. Under the present getter it reads white whether the box is ticked or not. With the new one it reads light blue while ticked and white again after unticking. If the checked colour is left at null, the same entry reads white in both states, as it does now.

Notifications matter as much as the value, because a binding only reads again when told to. The checked setter therefore has to announce ItemBackgroundColor as well, after its own notification, but only when a checked colour is set, so that entries without one raise exactly the single event they raise today. Assigning or clearing the checked colour on an entry that is already ticked also changes the effective background, so that setter announces it too; on an unticked entry it only announces itself. One consequence is that code reading ItemBackgroundColor from a ticked entry with the option set gets the highlight and not the normal colour. That is the point of the option, but a caller that copies the colour to another entry would need to know it. Callers I know of create entries with the parameterless constructor and copy things like ObjectOfItem, and the option stays null for them.

A test should pin the white and light blue sequence through tick and untick, and that a null checked colour leaves both the returned colour and the event count alone. It should also check that changing the checked colour on a ticked entry raises ItemBackgroundColor, and that resetting it to null brings the normal colour back.

@@ -48,7 +48,33 @@
 			}
 			get
 			{
+				if (_IsCheckBoxChecked && _ItemCheckedBackgroundColor.HasValue)
+				{
+					return _ItemCheckedBackgroundColor.Value;
+				}
 				return _ItemBackgroundColor;
+			}
+		}
+
+		private Color? _ItemCheckedBackgroundColor;
+		/// <summary>
+		/// Optional background that ItemBackgroundColor returns while the checkbox is checked.
+		/// Null, the default, keeps the normal background in both states.
+		/// </summary>
+		public Color? ItemCheckedBackgroundColor
+		{
+			set
+			{
+				_ItemCheckedBackgroundColor = value;
+				OnPropertyChanged();
+				if (_IsCheckBoxChecked)
+				{
+					OnPropertyChanged(nameof(ItemBackgroundColor));
+				}
+			}
+			get
+			{
+				return _ItemCheckedBackgroundColor;
 			}
 		}
 
@@ -141,6 +167,11 @@
 			{
 				_IsCheckBoxChecked = value;
 				OnPropertyChanged();
+				// The effective background depends on the checked state only if a checked color is set.
+				if (_ItemCheckedBackgroundColor.HasValue)
+				{
+					OnPropertyChanged(nameof(ItemBackgroundColor));
+				}
 			}
 			get
 			{
